When a fill pattern's name contains a space or a PDF delimiter, the scn operator writes it unchanged. The name then breaks into several tokens and the content stream no longer selects that pattern. Such names should be written as one valid name; ordinary names should come out as today.

Write passes _patternID.Value straight to PdfTokenWriter.WriteAscii and follows it with a space. That works only while the name consists of regular characters. In PDF syntax, white space and the delimiters ( ) < > [ ] { } / % end a name token, and inside a name they have to appear as # followed by two hex digits. Nothing in this method does that, and a method called WriteAscii probably just copies characters out.

With the value /My Pattern, the present code emits "/My Pattern " before the operator. A reader takes /My as the name and then meets Pattern as an unknown operator, so the fill is lost. With the new code the same value gives "/My#20Pattern ", a single operand. The value /P1 gives "/P1 " both before and after, and /A(1) becomes "/A#281#29 ".

I do the escaping at the point of output and leave PatternID alone. The page transform looks up the pattern resource by that same object, so changing the stored name could make the lookup miss. Two characters need care. A slash in first position is the name's own prefix and has to stay; a slash anywhere else is escaped. I also leave # as it is, because the value may already hold escape sequences from a parsed stream, and turning #20 into #2320 would change a name that works today. The cost is that a literal # in a decoded name is still ambiguous. Characters above the ASCII range also go through as before, since their encoding is a separate question.

The key in the page's pattern resources has to denote the same name. That is probably handled where dictionaries are written, but it still has to be checked. Tests should pin down the output for /P1, a name with a space, one with an inner slash, one already containing #20, and a name that follows colour components, where the numbers must still come first.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -63,10 +64,27 @@
             }
             if (_patternID != null)
             {
-                PdfTokenWriter.WriteAscii(cosStream, _patternID.Value);
+                PdfTokenWriter.WriteAscii(cosStream, EscapeName(_patternID.Value));
                 cosStream.WriteByte((byte)' ');
             }
             base.Write(cosStream);
         }
+
+        // White space and delimiters would end the name token, so they are written as #xx.
+        // A '#' is kept as it is, because the value may already hold such sequences.
+        static string EscapeName(string name)
+        {
+            StringBuilder escaped = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isPrefix = i == 0 && c == '/';
+                if (!isPrefix && (c <= ' ' || "()<>[]{}/%".IndexOf(c) != -1))
+                    escaped.Append('#').Append(((int)c).ToString("X2"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
